The dialog tests must choose a row by its ID in the list the user sees. The farm selection test takes the row's place in the underlying table and uses it as a place in the list, so a sorted or filtered list makes it confirm a different farm. The legal person test looks in the right list, but if the organisation is missing it carries on with whatever row it lands on. Both tests should pick exactly the intended row, or fail at once saying which ID is absent, whatever the list's order or filter. That behaviour needs its own check, one that needs no database.

The farm selection test finds farm 95002 by running Select on the DataTable behind the binding source, turns that row into an index with Rows.IndexOf, and assigns the index to bs.Position. Those are two different coordinate systems. Rows.IndexOf counts rows in the order the table holds them, while Position counts rows in the list the binding source exposes, after its sort and filter. The comment beside the code admits that this relies on the two orders being the same.

Nothing in the test guarantees that. If the farm dialog gains a default sort or hides some farms, the index points at some other row and OkClick confirms that one. The check that FarmID is 95002 then fails, although the dialog has correctly returned the row it was told was current. The failure blames the module for a mistake in the test's own lookup.

The legal person test is closer to right, because it asks the binding source through Find, which answers in list positions. Its gap is the missing row. Find returns -1 when no row in the list has the ID, and the value goes straight into Position. Windows Forms does not reject a negative position on a list with rows; it moves to the first one. TrySelect then runs on an organisation nobody chose, and whatever goes wrong afterwards says nothing about 95001 being absent.

A small in-memory case shows the difference. Take a table holding IDs 1, 2 and 3 in that order, shown through a binding source sorted by ID descending and filtered to ID below 3, so the list reads 2, 1. Looking for ID 1 in the farm test's way gives table index 0, and list position 0 is ID 2. Find gives 1, which is ID 1. For ID 3, the table lookup succeeds with index 2 although the list has no such row, while Find returns -1, which as a bare Position lands on ID 2.

I want one helper, MoveTo, which calls Find on the ID column, asserts that the index is not negative with a message naming the ID, and only then sets Position. Both tests use it. Swapping Find into the farm test alone would cure the ordering fault but give it the same silent fallback the legal person test has now; at present it at least throws when Select comes back empty. Clearing the dialog's sort and filter first would also make the indexes agree, but then the test would drive the dialog in a state no user sees.

One difference deserves care. Select compares through a filter expression, which is lenient about numeric types, whereas Find compares the key with the column's own values. The helper passes an int. The farm test already expects FarmID to equal the int 95002, so the ID column is probably an int as well, and the legal person test already calls Find with an int key. If a list ever carries its ID as another numeric type, the lookup should fail loudly there rather than pick a wrong row.

The rule needs pinning on its own, because the two dialog tests only exercise whatever order their dialogs happen to use. A separate fact can build the table above, sort and filter it, and check that moving to ID 1 gives position 1 and a current row whose ID is 1. It should also check that asking for the filtered-out ID 3 throws. I prefer this to imposing a sort on the real farm dialog, which would mix a check of the lookup with a check of how that dialog reads its current row.

That fact touches neither the database nor SystemManager, so it has no reason to force the seed. The opening comment says that tests without a connection force it, which would no longer hold for every test, so its wording has to narrow to module tests. The expectations on FarmID and Account stay as they are, and so does the cancelled run that follows them.

@@ -3,7 +3,7 @@
  * database. Each module's dialog is driven through reflection on its private fields and methods,
  * and the test then checks the parameters or rows the module left behind. A lazy seed inserts two
  * farms, their residents, one legal person, one official and two journal entries with IDs from
- * 95001, then initialises SystemManager. Open and the tests without a connection force that seed
+ * 95001, then initialises SystemManager. Open and module tests without a connection force that seed
  * before any module lookup. Tests that need the database open their own transaction through Open,
  * so an editor's writes can be read back and rolled back.
  */
@@ -88,6 +88,18 @@
             => o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null).Invoke(o, null);
 
         /// <summary>
+        /// Makes the row with the given ID current in a dialog's list. Find answers with a position
+        /// in the list as sorted and filtered, which is what Position counts in. A missing row fails
+        /// here, because Position would turn Find's -1 into the first row.
+        /// </summary>
+        private static void MoveTo(BindingSource bs, int id)
+        {
+            int index = bs.Find("ID", id);
+            Assert.True(index >= 0, "no row with ID " + id + " in the list");
+            bs.Position = index;
+        }
+
+        /// <summary>
         /// Opens the person directory in select mode limited to legal persons, makes organisation
         /// 95001 current in the legal-person panel and confirms through TrySelect. The caller must
         /// get OK, ID 95001, IsJur 1 and ORG_FULL_NAME as Title, not the short ORG_NAME.
@@ -108,11 +120,8 @@
                 {
                     var panel = ((ComponentContainer)f).GetComponent("IXDARIA.PKniga.PhisJurList.Jur");
                     panelShown = ((Form)panel).Visible && ((Form)panel).Enabled;
-                    var bs = (BindingSource)Field(panel, "bs");
-                    // Find gives the index of the row with ID 95001 in the bound list; moving
-                    // Position to it makes that organisation the current row before TrySelect is
-                    // invoked.
-                    bs.Position = bs.Find("ID", 95001);
+                    // Organisation 95001 has to be the current row before TrySelect is invoked.
+                    MoveTo((BindingSource)Field(panel, "bs"), 95001);
                     f.GetType().GetMethod("TrySelect").Invoke(f, null);
                 }, () => m.Run());
 
@@ -166,11 +175,7 @@
                 m.Database = db;
                 Answering(f =>
                 {
-                    var bs = (BindingSource)Field(f, "bs");
-                    // Position is an index into the bound list, so the row found by Select is
-                    // turned into its index in Rows. This relies on the list showing rows in table
-                    // order. Select(...)[0] throws if no row has ID 95002.
-                    bs.Position = ((DataTable)bs.DataSource).Rows.IndexOf(((DataTable)bs.DataSource).Select("ID = 95002")[0]);
+                    MoveTo((BindingSource)Field(f, "bs"), 95002);
                     ((DataEditorDialog)f).OkClick();
                 }, () => m.Run());
                 Assert.Equal(95002, m.Parameters["FarmID"]);
@@ -178,6 +183,27 @@
 
                 Answering(f => f.DialogResult = DialogResult.Cancel, () => m.Run());
                 Assert.Null(m.Parameters["FarmID"]);
+            }
+        }
+
+        /// <summary>
+        /// The dialog tests choose their row with MoveTo, which must follow the order and filter of
+        /// the list rather than those of the table under it, and must refuse a row not in the list.
+        /// </summary>
+        [Fact]
+        public void RowIsChosenByItsIdInTheListAsShown()
+        {
+            var table = new DataTable();
+            table.Columns.Add("ID", typeof(int));
+            foreach (int id in new[] { 1, 2, 3 })
+                table.Rows.Add(id);
+            // The list reads 2, 1, while the table holds 1, 2, 3.
+            using (var bs = new BindingSource { DataSource = table, Sort = "ID DESC", Filter = "ID < 3" })
+            {
+                MoveTo(bs, 1);
+                Assert.Equal(1, bs.Position);
+                Assert.Equal(1, ((DataRowView)bs.Current)["ID"]);
+                Assert.ThrowsAny<Exception>(() => MoveTo(bs, 3));
             }
         }
 
